The multiplayer lobby has a game list (`showRoomList`), but nothing ever fills it. The first slot says "Searching for games..." for as long as the lobby is open. The number of games stays at zero, so picking the slot moves the selection to the bottom button, and the scroll code never has anything to scroll. Players can only join a random game or create their own.

The list should show the open, visible rooms of the Photon lobby, each with its player count. It should stay current as rooms appear, fill up or close. When no rooms are left, the "Searching for games..." placeholder should come back.

Today `Initialize_Game_List_Array` sets up the slots. It gives each element its slot id, hides every slot but the first, and writes "     Searching for games..." into slot 0. After that, no code in this class writes `allGamesList`, `allGamesPlayerString` or `numGames`. Everything built on them is dead: `Element_Navigation` returns at once while `numGames < 1`, and `Element_Selected` sends the selection to `buttonBottom`. `Update_Game_Name_Buttons` is only reached from the navigation code, and that code never runs.

The class already imports `Photon.Pun`, `Photon.Realtime` and `System.Collections.Generic`, so the room list is meant to come from Photon. In PUN the lobby room list arrives through `ILobbyCallbacks.OnRoomListUpdate`. Any object can receive it by implementing the interface and registering with `PhotonNetwork.AddCallbackTarget`. I prefer that to making the class derive from `MonoBehaviourPunCallbacks`. The class stays a plain `MonoBehaviour` with its own `Start` and `OnDestroy`, and the host that adds it as a component keeps working unchanged. Registration happens in `Start`, only when `showRoomList` is set and right after `Initialize_Game_List_Array`, so the arrays exist before the first callback. `OnDestroy` already removes every static subscription made in `Start`, and it now also removes the callback target under the same condition.

Photon sends only the rooms that changed since the last update. A room that closed or emptied arrives flagged `RemovedFromList`. So I keep a `Dictionary<string, RoomInfo>` keyed by room name. Each update adds or replaces entries and drops the removed ones, then rebuilds the visible list from the whole dictionary. `OnJoinedLobby` and `OnLeftLobby` clear that cache and rebuild, so a stale list cannot survive leaving the lobby. `OnLobbyStatisticsUpdate` is part of the interface and stays empty. Whether the client actually joins the Photon lobby after connecting probably depends on `pelsara_Manager_MP.Start_Online_Play`, and that still has to be checked. If it does not, the callbacks simply never fire and the lobby behaves as it does today.

The rebuild takes only rooms that are both `IsOpen` and `IsVisible`. Private games are created invisible, and a closed room cannot be joined anyway. Each name goes into `allGamesList`. The matching entry in `allGamesPlayerString` is `spacer` plus `PlayerCount + "/" + MaxPlayers`, because `Update_Game_Name_Buttons` already writes `spacer + allGamesList[g] + allGamesPlayerString[g]` into each slot. Then `numGames` is set to the new count.

Next the window start has to stay valid. Scrolling keeps `curGameIndexInMasterList` between 0 and `numGames - numGameListItems`. When rooms vanish it could be left pointing past the end, so I clamp it to `Mathf.Max(0, numGames - numGameListItems)`. Slot visibility comes from the count: a slot is active if it is slot 0 or its index is below `numGames`. This matches the `lastID` rule in the down navigation, which treats the smaller of games and slots as the visible count. With games present I call `Update_Game_Name_Buttons(allGamesList[curGameIndexInMasterList])`, the same call the navigation makes. That function fills the slots, marks slot 0 red, and rebuilds `curGame` and `curGameIndexInMasterList`. With no games, I reset both indexes to 0, clear `gameListNames[0]`, set slot 0 back to white, and restore the placeholder text.

An example with 5 slots. Twelve rooms arrive while the window starts at 7. Today nothing changes: slot 0 still reads "Searching for games..." and `numGames` is 0. With the change, all five slots become active and show games 7 to 11, with game 7 in red. If a later update drops the count to 9, the start is clamped to 4, slots 0 to 4 show games 4 to 8, and `Button_Join_Game` would join game 4 through `gameListNames[curGame]`.

A second example: two rooms arrive while the window start is 0. The clamp bound is `Mathf.Max(0, 2 - 5)`, which is 0. Slots 0 and 1 are active and slots 2 to 4 are hidden. Down navigation on slot 1 wraps to 0, because `lastID` is 2. If both rooms are later reported as removed, the dictionary empties, only slot 0 stays active, and it reads "     Searching for games..." in white again. `Element_Selected` then goes back to moving the selection to `buttonBottom`.

I am leaving out matching the previously selected room across refreshes and filtering by cross-play group. The first would need `Update_Game_Name_Buttons` to stop resetting `curGame` to the window start. The second depends on room properties that this class does not set. I am also not touching `Button_Join_Game`. Whenever at least one game exists, it reads a real name at `curGame`.

A test should cover these cases. An update that adds a room and a later one that marks it removed should leave the list empty with the placeholder shown. A room that is closed or invisible must never be listed. Shrinking from twelve rooms to nine with the window at 7 should move the start to 4. With fewer rooms than slots, exactly that many slots should be active, and slot 0 should stay active when there are none.

@@ -10,7 +10,7 @@
 namespace MelriVia
 {
 
-    public class pelsara_MP_Lobby_Main : MonoBehaviour
+    public class pelsara_MP_Lobby_Main : MonoBehaviour, ILobbyCallbacks
     {
         public pelsara_UI_Panel mainUIPanel;
 
@@ -64,6 +64,8 @@
             if (showRoomList)
             {
                 Initialize_Game_List_Array();
+                // Room list updates from the Photon lobby fill the game list.
+                PhotonNetwork.AddCallbackTarget(this);
             }
 
             // lastConnection starts equal to the current state, so Update only toggles the online
@@ -156,6 +158,11 @@
             pelsara_MP.event_Failed_To_Connect_To_Network -= On_Failed_To_Connect;
             pelsara_MP.event_Network_Disconnected -= On_Disconnected;
             pelsara_Manager_MP.cb_okToPlayOnlineResults -= Results_Of_Play_Online_Check;
+
+            if (showRoomList)
+            {
+                PhotonNetwork.RemoveCallbackTarget(this);
+            }
         }
 
         #region ***** Game List *****
@@ -179,6 +186,8 @@
         pelsara_MP.match_type gameMode;     
         pelsara_MP.game_create_type joiningGame = pelsara_MP.game_create_type.creatingPublic;
         pelsara_Scrollable_List_Element[] gameElements;
+        // Photon only sends rooms that changed, so the full room list is kept here by name.
+        Dictionary<string, RoomInfo> cachedRoomList = new Dictionary<string, RoomInfo>();
 
         /// <summary>
         /// Only slot 0 stays visible, showing a placeholder until games arrive. Each element gets
@@ -392,6 +401,80 @@
             Play_Online(pelsara_MP.game_create_type.joining);
         }
 
+        public void OnRoomListUpdate(List<RoomInfo> roomList)
+        {
+            for (int i = 0; i < roomList.Count; i++)
+            {
+                if (roomList[i].RemovedFromList)
+                {
+                    cachedRoomList.Remove(roomList[i].Name);
+                }
+                else
+                {
+                    cachedRoomList[roomList[i].Name] = roomList[i];
+                }
+            }
+
+            Refresh_Game_List();
+        }
+
+        public void OnJoinedLobby()
+        {
+            cachedRoomList.Clear();
+            Refresh_Game_List();
+        }
+
+        public void OnLeftLobby()
+        {
+            cachedRoomList.Clear();
+            Refresh_Game_List();
+        }
+
+        public void OnLobbyStatisticsUpdate(List<TypedLobbyInfo> lobbyStatistics)
+        {
+        }
+
+        /// <summary>
+        /// Lists only open, visible rooms. The window start is clamped to the last full page and
+        /// one slot is shown per game; with no games slot 0 shows the placeholder again.
+        /// </summary>
+        private void Refresh_Game_List()
+        {
+            List<string> names = new List<string>();
+            List<string> players = new List<string>();
+
+            foreach (RoomInfo room in cachedRoomList.Values)
+            {
+                if (room.IsOpen && room.IsVisible)
+                {
+                    names.Add(room.Name);
+                    players.Add(spacer + room.PlayerCount + "/" + room.MaxPlayers);
+                }
+            }
+
+            allGamesList = names.ToArray();
+            allGamesPlayerString = players.ToArray();
+            numGames = allGamesList.Length;
+            curGameIndexInMasterList = Mathf.Clamp(curGameIndexInMasterList, 0, Mathf.Max(0, numGames - numGameListItems));
+
+            for (int i = 0; i < numGameListItems; i++)
+            {
+                gameListButtons[i].SetActive(i == 0 || i < numGames);
+            }
+
+            if (numGames > 0)
+            {
+                Update_Game_Name_Buttons(allGamesList[curGameIndexInMasterList]);
+            }
+            else
+            {
+                curGame = curGameIndexInMasterList = 0;
+                gameListNames[0] = pelsara_MP_Strings.emptyString;
+                gameListButtonText[0].color = Color.white;
+                gameListButtonText[0].text = "     Searching for games...";
+            }
+        }
+
         #endregion ***** Game List *****
 
         public void Choose_Battle_Royale()
